The color list can be saved with rows that have no color name, or with two rows that carry the same name. Nothing on this screen looks at the names before changes go out, whether the user presses save or answers Yes to the save prompt on closing. A nameless or repeated color is useless to anyone who later picks from the list. Refuse such a save, say what is wrong, put the cursor on the offending name and keep the pending changes and the window. Old bad rows the user has not touched must not block other work.

Both ways of saving follow the same pattern. CheckChanged says whether anything is pending, and the next step is UpdateTrace with the employee id, followed by the database update. On the save button nothing stands between those two calls. On closing, the only thing between them is the Yes, No or Cancel question. Neither path looks at ColorName, so the form treats a row without a name as just as fit to send as a complete one.

That matters because the toolbar adds rows in memory and leaves the user to type the name. A freshly added row probably starts with an empty ColorName, so pressing add twice and filling in only one row is an easy slip. Repeated names are just as easy to enter in a list that is longer than the window. The server side may have its own rule, which still has to be checked, but a refusal there could not place the cursor on the faulty cell.

I want one check that both paths share, placed right before UpdateTrace. If it ran after UpdateTrace, a refused save would probably already have stamped operator details on the changed rows. Running it first means a refusal leaves the rows as the user typed them. In both places a break leaves the switch case, so the update is never reached, and on the closing path the window stays open with the changes still pending.

The obvious alternative is to validate when the current cell changes. That would nag people while they are still typing, and a new row would be faulty from the moment it appears. A uniqueness constraint on the DataTable is another option, but it would react to rows loaded earlier and raise exceptions in the middle of an edit. Checking at save time fits the way the form already batches its changes.

I walk the DataView dv and not the Rows collection of the table. The grid is bound to dv, so an index in the view is also the grid's row number, even after the user sorts by a column heading. With the default view filter, deleted rows are absent. This means reading a field never hits a deleted row, and a user can delete a color and add another with the same name in one go. The cursor goes to column 1, which is the ColorName column.

Only rows whose state is Added or Modified are judged. If every row were judged, one old nameless color would stop the user from saving an unrelated correction, and they might not even know why. Each changed row is still compared with all the others, so a new row that repeats an untouched one is caught. The consequence is that changing just the remark of an old nameless row makes that row count as modified, and its name then has to be filled in. I think that is fair, since the cursor is placed on it.

Suppose the view holds an untouched 红色 at index 0 and an added row at index 1 with no name. Today CheckChanged is true and the code goes straight on to UpdateTrace. With the check, index 0 is skipped, the name at index 1 trims to an empty string, the message 颜色名称不能为空！ appears and the cell at row 1, column 1 becomes current. If the added row holds 红色 followed by a space, the trimmed text equals the name at index 0, so the message is 颜色名称重复：红色 and the save stops too.

Trimming is used only for the comparison; the stored text is left alone, because silently rewriting what the user typed is a different decision. Apart from surrounding spaces the comparison is exact, so Red and red count as two names. When two changed rows clash with each other, the one higher in the view is reported. The inner loop makes the work quadratic, which is harmless for a list of colors.

On the closing path the check sits before the try that wraps the update, so an exception from it, for instance from moving the grid cell, would escape. I therefore give the check its own catch that shows the error text in a message box and returns false. A check that could not finish should not let a save through. The comment on the closing answers also has to mention the new condition for Yes, and the summary at the top should state the rule.

Tests should pin down a blank name, a name made only of spaces, a repeat of an untouched row and a repeat between two new rows, on both save paths. They should also show that an untouched nameless row does not block a good change, that saving deletions alone still passes, and that answering No still closes without any check. The main form constructs this window with itself and its assist object, and that constructor stays as it is.

@@ -3,7 +3,8 @@
  * fetches a DataSet through the Colors object and binds its "Colors" table, through the DataView
  * dv, to the grid dg. It also fills txtNavigation with a position and count. Toolbar buttons,
  * chosen by index, move the current cell and add or delete rows in memory. Other buttons send
- * pending changes through UpdateColors, reject them, print a report or close the window. Every
+ * pending changes through UpdateColors, reject them, print a report or close the window. Added
+ * and modified rows need a color name that is neither blank nor repeated before they are sent. Every
  * handler works on the shared colors DataSet, and a failed load sets isError so that closing skips
  * the save prompt.
  */
@@ -222,6 +223,53 @@
 				MessageBox.Show(er.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 		}
+		//---检查颜色名称是否为空或重复---//
+		/// <summary>
+		/// Checks the names of added and modified rows before a save. On the first blank or
+		/// repeated name it tells the user, moves the cursor to that name and returns false.
+		/// </summary>
+		private bool CheckColorNames()
+		{
+			try
+			{
+				for(int i=0;i<this.dv.Count;i++)
+				{
+					// Untouched rows are skipped, so an old bad name does not block other
+					// changes. Deleted rows are not in the view at all.
+					DataRowState state=this.dv[i].Row.RowState;
+					if(state!=DataRowState.Added && state!=DataRowState.Modified)
+						continue;
+					string name=this.dv[i]["ColorName"].ToString().Trim();
+					string message="";
+					if(name=="")
+						message="颜色名称不能为空！";
+					else
+					{
+						for(int j=0;j<this.dv.Count;j++)
+						{
+							if(j!=i && this.dv[j]["ColorName"].ToString().Trim()==name)
+							{
+								message="颜色名称重复："+name;
+								break;
+							}
+						}
+					}
+					if(message!="")
+					{
+						MessageBox.Show(message,"提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						// The grid is bound to dv, so the view index is the grid row number.
+						dg.CurrentCell=new DataGridCell(i,1);
+						return false;
+					}
+				}
+				return true;
+			}
+			catch(Exception er)
+			{
+				MessageBox.Show(er.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
+		}
 		private void tb_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			// Case numbers follow the order of the toolbar buttons, so reordering the buttons
@@ -354,6 +402,9 @@
 						// that is sent.
 						if(this.CheckChanged(this.BindingContext,this.colors,"Colors"))
 						{
+							//名称为空或重复则不保存
+							if(!this.CheckColorNames())
+								break;
 							//更新修改记录
 							this.UpdateTrace(this.colors,"Colors",this.assist.EmployeeId);
 							//更新到数据库
@@ -464,12 +515,16 @@
 						this.MoveCurrencyCell(this.BindingContext,this.dg,this.colors,"Colors");
 						if(this.CheckChanged(this.BindingContext,this.colors,"Colors"))
 						{
-							// Yes saves and closes only when the save succeeds, No closes and
-							// drops the changes, and Cancel leaves the window open.
+							// Yes saves and closes only when the color names pass the check and
+							// the save succeeds, No closes and drops the changes, and Cancel
+							// leaves the window open.
 							DialogResult result=MessageBox.Show("记录还未保存, 是否要保存","提示",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
-							//更新修改记录
 							if(result==DialogResult.Yes)
 							{
+								//名称为空或重复则不保存，窗口保持打开
+								if(!this.CheckColorNames())
+									break;
+								//更新修改记录
 								this.UpdateTrace(colors,"Colors",this.assist.EmployeeId);
 								//更新到数据库
 								try
